The mark device only ever lets one navigation mark stand: as soon as a new one is placed, the one before it starts shrinking, always over two seconds. A scene that wants a short trail of marks, or a quicker or instant fade, has to change the script. Let scene authors set, per device in the inspector, how many marks may stand at once and how long an old mark takes to shrink. The oldest should go first, at least the newest must always stay, and a shrink time of zero or less should remove the mark immediately. Existing scenes must behave as they do now.

The device remembers exactly one earlier mark, in `previousMark`. When a new mark has been set up, the code checks whether that earlier mark still exists, clears its `OnInvisible`, scales it to zero with `DOScale(Vector3.zero, 2f)` and destroys it on completion. Then the new mark takes the slot. Both limits are therefore baked in: the number of standing marks follows from there being a single field, and the shrink time is a literal inside the call.

`navigationMarkPrefab` is already a public field, so a scene author can choose how a mark looks but not how many stay or how fast they leave. Two more public fields beside it are the natural place for the choice. I add `maxMarks` with a default of 1 and `shrinkDuration` with a default of 2f. Unity gives fields that are absent from an already saved component their initializer values, so existing scenes and prefabs pick up the present numbers without being touched.

One field cannot hold several marks, so `previousMark` becomes a list, `standingMarks`, with the oldest at the front. I considered a `Queue<NavigationMark>`, which suits first in, first out, but marks can also vanish from the middle: each one gets an `OnInvisible` handler that destroys it. A queue offers no simple way to drop those, while a list has `RemoveAll`. A handful of marks makes the cost of removing at index 0 irrelevant.

Those destroyed marks are the case that matters most. Today the `if (previousMark)` test relies on Unity's bool conversion being false for a destroyed object. With a list the same test has to run over every entry, and it has to run before counting. Otherwise a dead entry would occupy a slot and push out a mark that is still standing, or reach the shrinking code and fail when its transform is read. So the pruning comes first in `RetireOldMarks`, and the comparison with the limit follows. I leave the `OnInvisible` handler itself alone, since the pruning covers what it destroys, just as the bool check does now.

Take the defaults first. Mark A stands and B is placed. Under the present lines A loses its handler and shrinks over 2 seconds, and B is stored. Under the new lines the list becomes A, B, its count of 2 exceeds the limit of 1, and A is taken off the front and shrinks over 2 seconds, leaving B. If A had already been destroyed, the present test skips it; the new pruning drops it, the count is 1 and nothing shrinks. The outcome matches in both cases.

Now take `maxMarks` at 3 with A, B and C standing, and place D. The present code has no such setting and would only ever have C left to shrink. The new code counts 4, retires A alone and keeps B, C and D. If B had been destroyed for being out of sight, the list holds A, C and D after pruning, the count is 3 and nothing is retired. The limit is thus an upper bound on standing marks and not a promise that so many remain, because marks out of sight still remove themselves.

A count of 0 or a negative one would retire the mark that has just been placed, which makes the device pointless. I clamp the limit with `Mathf.Max(1, maxMarks)` at the point of use and say so in the tooltip, so values set from another script are covered as well as those typed in the inspector. The retiring is a loop and not a single step, so lowering the value while the scene runs takes effect at the next placement, with as many marks retired as needed.

For the duration, zero reads as "no animation". I would rather not depend on how the tween library treats a zero or negative length, so `RetireMark` runs the removal directly in that case and hands the same callback to `OnComplete` otherwise. Keeping the removal in one `TweenCallback` means both paths set `active` to false and destroy the object in the same order as now. The handler is still cleared beforehand, so a mark that leaves view during its shrink is not destroyed early.

A retired mark leaves the list at once, before its shrink finishes. For a moment there can be more marks on screen than `maxMarks`, exactly as two are seen today while the old one fades. Counting the fading ones would make quick successive placements retire marks too soon. The comment at the top of the file states two seconds and a single surviving mark, so it has to describe the two settings instead.

A play mode test should pin down the defaults: after two placements only the newest mark survives once the shrink time has passed. Further cases worth having are a limit of 3 with four placements, the same with a middle mark destroyed beforehand, a limit of 0 still leaving the newest mark, and a duration of 0 removing the old mark without a tween. The device base class should also be checked for members with the new names, though a clash is probably unlikely.

@@ -1,8 +1,8 @@
 /*
  * A device that drops navigation marks. When an unlocked user presses action and the raycast hits
  * a collider, it creates a mark at the hit point, draws its line and arranges for it to destroy
- * itself once invisible. The previous mark shrinks to zero over two seconds through a DOTween
- * scale and is then destroyed, so only the newest mark stays.
+ * itself once invisible. Up to maxMarks marks may stand at once. Beyond that the oldest shrinks
+ * to zero over shrinkDuration seconds through a DOTween scale and is then destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,17 @@
     {
         public GameObject navigationMarkPrefab;
 
+        [Tooltip("How many marks may stand at once. Values below 1 count as 1.")]
+        public int maxMarks = 1;
+
+        [Tooltip("Seconds an old mark takes to shrink away. At 0 or below it is removed at once.")]
+        public float shrinkDuration = 2f;
+
         /// <summary>
-        /// The newest mark placed. It is shrunk and removed when a newer one appears.
+        /// The marks placed and not yet retired, oldest first. Marks that became invisible may
+        /// still be listed after their destruction, until the next mark is placed.
         /// </summary>
-        private NavigationMark previousMark;
+        private readonly List<NavigationMark> standingMarks = new List<NavigationMark>();
 
         public override List<Type> targetTypes
         {
@@ -53,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Retires the oldest marks until no more than maxMarks are left standing.
+        /// </summary>
+        private void RetireOldMarks()
+        {
+            // Unity's bool check is false for a mark that is missing or already destroyed.
+            // Such marks must not take up a place.
+            standingMarks.RemoveAll(mark => !mark);
+
+            // The newest mark always stays.
+            int limit = Mathf.Max(1, maxMarks);
+            while (standingMarks.Count > limit)
+            {
+                NavigationMark oldest = standingMarks[0];
+                standingMarks.RemoveAt(0);
+                RetireMark(oldest);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks a mark to zero and then destroys it.
+        /// </summary>
+        private void RetireMark(NavigationMark mark)
+        {
+            // Cleared so that becoming invisible during the shrink does not
+            // destroy the mark early. Removal is left to the callback below.
+            mark.OnInvisible = null;
+
+            TweenCallback remove = () => {
+                mark.active = false;
+                GameObject.Destroy(mark.gameObject);
+            };
+
+            if (shrinkDuration <= 0f)
+                remove();
+            else
+                mark.transform.DOScale(Vector3.zero, shrinkDuration).OnComplete(remove);
+        }
+
         void Update()
         {
             this.activeTick = -1L;
@@ -74,21 +120,8 @@
                             GameObject.Destroy(newMark.gameObject);
                         };
 
-                        // Unity's bool check is false for a mark that is missing or already
-                        // destroyed.
-                        if (previousMark)
-                        {
-                            NavigationMark deleteMark = previousMark;
-                            // Cleared so that becoming invisible during the shrink does not
-                            // destroy the mark early. Removal is left to the tween's OnComplete.
-                            deleteMark.OnInvisible = null;
-                            deleteMark.transform.DOScale(Vector3.zero, 2f).OnComplete(() => {
-                                deleteMark.active = false;
-                                GameObject.Destroy(deleteMark.gameObject);
-                            });
-                        }
-
-                        previousMark = newMark;
+                        standingMarks.Add(newMark);
+                        RetireOldMarks();
                     }
                 }
             }
